The tax explainability trail shows replayed federal and state amounts but never what was actually withheld, and a missing replay silently looks like a match. After the existing trail text, show the withheld amounts and their difference from the replay, or "n/a" without one.

Each trail prints the ruleset versions, the filing status and two replay amounts. The point of replaying is to check the stored withholding against the ruleset, yet the stored amount never appears under its own label. It only surfaces when the trace has no replay value, because GetValueOrDefault then substitutes row.FederalWithholding or row.StateWithholding. So a genuine replay and a stand-in look the same, and a real mismatch cannot be seen from the trail at all.

Take a snapshot with federal withholding 120.00 and a traced replay of 115.50. Today it gives replayFed=115.50 and nothing to compare it with. With the change it also gives withheldFed=120.00 and varianceFed=4.50. If the trace lacks the federal replay, today it reads replayFed=120.00, as though the replay had agreed. That text stays, but varianceFed=n/a now follows it. Subtracting the fallback would print 0.00 and claim an agreement nobody checked, so I test for the key with ContainsKey before computing. Federal and state are decided separately, since a trace may carry one and not the other.

I could put the new figures in their own fields on PayrollTaxExplainabilityRowDto, but the report engine turns these rows into a table, so that would probably add columns and reach beyond this report's text. Replacing the fallback in replayFed and replayState would alter text that readers already know. Appending to the end leaves everything up to replayState as it is. Anything that compares the whole trail string would notice the longer text, which still has to be checked. The variance is withheld minus replay, so a positive number means more was withheld than the ruleset gives. The new amounts use the same N2 format as the existing ones.

The summary comment at the top lists what the trail contains, so it has to mention the withheld amounts and variances too. A test should pin down a positive variance, a negative one, an exact match printing a zero variance, and a trace with only one of the two replay values, where one side shows a number and the other n/a. It should fix the culture, because N2 follows the current one.

@@ -4,8 +4,8 @@
  * certificate entries from the audit trail and groups them by day. Each day's parsed certificate
  * details become counts, an average score, and a risk band with its display colors. The
  * explainability report takes the 300 newest tax computation snapshots and renders each one's
- * ruleset versions, filing status and replay amounts as a single text trail, alongside its bracket
- * breakdown.
+ * ruleset versions, filing status, replay amounts, withheld amounts and the variance between the
+ * two as a single text trail, alongside its bracket breakdown.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -81,9 +81,17 @@
         {
             var trace = ParseTrace(row.TraceJson);
             var bracketBreakdown = ParseBracketBreakdown(row.TraceJson);
-            // Replay amounts fall back to the stored withholding when the trace lacks them and are
-            // printed with two decimals in the current culture's number format.
-            var trail = $"Federal={row.FederalRulesetVersion}; State={row.StateRulesetVersion}; filing={row.FilingStatus}; replayFed={trace.GetValueOrDefault("replayFederalFromRuleset", row.FederalWithholding):N2}; replayState={trace.GetValueOrDefault("replayStateFromRuleset", row.StateWithholding):N2}";
+            // Replay amounts fall back to the stored withholding when the trace lacks them. All
+            // amounts are printed with two decimals in the current culture's number format.
+            var replayFederal = trace.GetValueOrDefault("replayFederalFromRuleset", row.FederalWithholding);
+            var replayState = trace.GetValueOrDefault("replayStateFromRuleset", row.StateWithholding);
+            // Variance is withheld minus replay. Without a traced replay it is "n/a", since comparing
+            // the fallback with itself would always report a match.
+            var varianceFederal = trace.ContainsKey("replayFederalFromRuleset") ? $"{row.FederalWithholding - replayFederal:N2}" : "n/a";
+            var varianceState = trace.ContainsKey("replayStateFromRuleset") ? $"{row.StateWithholding - replayState:N2}" : "n/a";
+            var trail = $"Federal={row.FederalRulesetVersion}; State={row.StateRulesetVersion}; filing={row.FilingStatus}; replayFed={replayFederal:N2}; replayState={replayState:N2}"
+                + $"; withheldFed={row.FederalWithholding:N2}; withheldState={row.StateWithholding:N2}"
+                + $"; varianceFed={varianceFederal}; varianceState={varianceState}";
             return new PayrollTaxExplainabilityRowDto(
                 row.CapturedAtUtc,
                 row.PayrollBatchId.ToString(),
